When a wheel is misconfigured, its collision setup fails in confusing ways. A missing visual wheel, CarWheelScript, car script or WheelEnhance part stops Start with a bare null reference that does not say which wheel is at fault. Start also changes several inspector values without saying so: it clears steering or camber for small layouts and clamps width and rimWidth. A capsule pair with only one half assigned is skipped without comment. Each of these cases should leave a clear console message that points at the offending wheel, so that car prefabs can be debugged without stepping through the code.

Start pulls its whole configuration from a chain of references: the WheelCollider on the same object, then visualWheel, then the CarWheelScript on visualWheel, then its carScript and that script's wheels array. It dereferences every link without checking it. If visualWheel is unassigned, the GetComponent call on visualWheel throws. If the visual wheel has no CarWheelScript, the wheel-count test throws. The console then shows a NullReferenceException with a stack trace inside Start. A car may have four or more wheels with this script, and nothing in that exception says which one failed or which reference was missing.

The same applies at the end of Start. The capsule block writes into wideEnhance and vertEnhance, which only Main fills, and only when it finds a WheelEnhance on each capsule. If Main has not run, or a capsule lacks the component, the first write to wideEnhance.poppedRadius throws. By then the capsules have already been sized. So the wheel is left half configured, and the only evidence is a null reference on a private field.

Some of Start's steps are silent on purpose but still surprising. A one-wheeled car clears steered, inverseSteer and camber. Two wheels not on a single axle clear camber. Width and rimWidth are clamped with Mathf.Min against the collider radius and poppedRadius, each less 0.01. Someone who typed width 0.5 on a wheel of radius 0.4 ends up with 0.39 and nothing tells them. That matters because WheelEnhance derives friction from wideFric, which is computed from the clamped width. Worse, if poppedRadius is left at zero, rimWidth becomes at most -0.01, and that value is then written as the popped radius of both capsules.

The condition that guards the capsule block, vertCol && wideCol, also hides a mistake. If only one of the two capsules is assigned, nothing is sized and nothing is said.

So I want every one of these cases to leave a message that names the wheel, and I want the failure cases to stop cleanly rather than throw. I'll route all messages through small private helpers: SetupLog, SetupWarning and SetupError. They prefix the text with the script name and this.name, and they pass this as the context object, so clicking the console entry selects the wheel. Putting the prefix in one SetupMessage function keeps the format the same everywhere and keeps each call site short. The file already uses UnityEngine for Mathf and Gizmos, so Debug needs no new import.

For the reference chain, each link gets its own check right after it is obtained: wheelCol, visualWheel, visualScript and visualScript.carScript. Each logs an error that names the missing piece and returns from Start. Today Start throws at the same points for the visual links, and at the initialRadius line when wheelCol is missing, so initialRadius, initialGrip and initialSideGrip are never recorded either way. For the visual links, the only difference is that the wheel is now named and the exact missing link is spelled out. Returning is better than carrying on with a partial chain, because later statements in Start need visualScript.carScript or wheelCol. I considered logging and letting the exception happen anyway. That gives two console entries for one fault and adds nothing. I also considered disabling the component, but that changes runtime behaviour that other scripts may probably rely on, so I leave it enabled.

When the collider is missing, the early return leaves wheelCol null, just as the throwing version did. So FixedUpdate behaves as it does today for such a wheel, and I leave it alone. A test should check that a wheel with visualWheel unassigned produces one error naming visualWheel and no exception, and that wheelCol is still cached so FixedUpdate keeps working.

The layout rules get informational logs, not warnings, because they are intended behaviour. They only fire when the rule actually changes something. For a single wheel that means steered or inverseSteer is true, or camber is nonzero. For the two-wheel rule it means camber is nonzero. For example, a one-wheeled test car with steered true and camber 2 now logs "single-wheeled car: clearing steered (True), inverseSteer (False) and camber (2)." and then clears them as before. A wheel that already has nothing to clear stays quiet, so ordinary cars do not spam the console once per wheel.

For the clamps, I keep the requested values in locals before the Mathf.Min calls and compare afterwards. Strictly smaller means the clamp took effect, so a value already inside the limit causes no message. The comment above the clamps gets a clause saying that clamped values are reported. I add a separate warning when rimWidth ends up at or below zero, because that is the value written into the popped radius of the capsules, and it points at poppedRadius being unset. Take width 0.5 with radius 0.4, rimWidth 0.3 and poppedRadius 0. Today this quietly yields width 0.39 and rimWidth -0.01. With the change the values are identical, but there are three warnings: width clamped to 0.39, rimWidth clamped to -0.01, and rimWidth not positive with poppedRadius named as the likely cause. With width 0.3, radius 0.4, rimWidth 0.2 and poppedRadius 0.3, no clamp fires and nothing is logged.

The one-capsule case gets a warning just before the sizing block. The test (vertCol == null) != (wideCol == null) is true exactly when one is assigned and the other is not. Unity's overloaded equality agrees with the bool conversion the existing condition uses, including for destroyed objects, so the warning and the skipped block always match. The comment on the block currently says the capsules also need the WheelEnhance parts. I reword it to say that the popped sizes and car script need those parts and are skipped with an error when one is missing, because that becomes the behaviour.

Inside the block, the capsule sizing stays exactly as it is. The six writes into the WheelEnhance parts move into an else branch under a check that both parts exist. If either is missing, one error states which of the two is missing or present and why that can happen: Main has to run before Start, and each capsule needs a WheelEnhance. This changes a throw into a logged skip. The capsules still get their normal radius and height, but their popped sizes and carScript stay at whatever the WheelEnhance defaults are. That is more useful than today's half-configured state plus an exception, and the task asks for exactly that difference.

Main gets a matching warning for each capsule. When the capsule is assigned but GetComponent returns no WheelEnhance, the warning names the capsule object. An unassigned capsule still fetches nothing and says nothing here, because Start reports the case where only one capsule is assigned. Warning in Main as well as erroring in Start may look redundant. But Main's message names the capsule object, while Start's message explains the consequence, and Start can also fail when Main never ran at all. In that case only Start can notice.

Nothing a caller reads changes for a correctly configured wheel. CarWheelScript reads width, rimWidth, poppedRadius, initialRadius and initialSideGrip, and WheelEnhance reads grip, wideFric and camber. All of them are computed by the same statements in the same order. FixedUpdate and the gizmo drawing are untouched. The new helpers are private, so no public name changes. No serialized field is added, so saved scenes and prefabs load as before.

Tests should cover each source of messages. Misconfigured references give one error each and no exception. A clamp fires only when the input exceeds its limit, and a boundary value such as width exactly radius minus 0.01 stays silent. A one-capsule setup warns and leaves both capsules unsized. Missing WheelEnhance parts give one error while the capsule heights are still set from the collider radius.

@@ -78,14 +78,60 @@
 
     private CarWheelScript visualScript;
 
+    // Setup messages name the wheel object and pass it as context, so that on a car with several
+    // wheels a click on the console entry selects the wheel that reported it.
+    private string SetupMessage(string message)
+    {
+        return ((("CarWheelColScript on " + this.name) + ": ") + message);
+    }
+
+    private void SetupLog(string message)
+    {
+        Debug.Log(this.SetupMessage(message), this);
+    }
+
+    private void SetupWarning(string message)
+    {
+        Debug.LogWarning(this.SetupMessage(message), this);
+    }
+
+    private void SetupError(string message)
+    {
+        Debug.LogError(this.SetupMessage(message), this);
+    }
+
     public virtual void Start()
     {
         this.wheelCol = (WheelCollider)this.GetComponent(typeof(WheelCollider));
+        if (this.wheelCol == null)
+        {
+            this.SetupError("there is no WheelCollider on this object, so the wheel is left unconfigured.");
+            return;
+        }
+        if (this.visualWheel == null)
+        {
+            this.SetupError("visualWheel is not assigned, so the wheel is left unconfigured.");
+            return;
+        }
         this.visualScript = (CarWheelScript)this.visualWheel.GetComponent(typeof(CarWheelScript));
+        if (this.visualScript == null)
+        {
+            this.SetupError("visualWheel " + this.visualWheel.name + " has no CarWheelScript, so the wheel is left unconfigured.");
+            return;
+        }
+        if (this.visualScript.carScript == null)
+        {
+            this.SetupError("the CarWheelScript on " + this.visualWheel.name + " has no carScript, so the wheel is left unconfigured.");
+            return;
+        }
         // A single wheel never steers and gets no camber; this runs before the initial values are
         // recorded, so those see the cleared settings.
         if (this.visualScript.carScript.wheels.Length == 1)
         {
+            if ((this.steered || this.inverseSteer) || (this.camber != 0f))
+            {
+                this.SetupLog("single-wheeled car: clearing steered (" + this.steered + "), inverseSteer (" + this.inverseSteer + ") and camber (" + this.camber + ").");
+            }
             this.steered = false;
             this.inverseSteer = false;
             this.camber = 0f;
@@ -93,6 +139,10 @@
         // Two wheels that are not on a single axle also get no camber.
         if (((this.visualScript.carScript.wheels.Length == 2) && (!(this.visualScript.carScript.singleAxle))))
         {
+            if (this.camber != 0f)
+            {
+                this.SetupLog("two wheels not on a single axle: clearing camber (" + this.camber + ").");
+            }
             this.camber = 0f;
         }        
         this.initialSteered = this.steered;
@@ -101,14 +151,34 @@
         this.initialGrip = this.grip;
         this.initialSideGrip = this.sideGrip;
         // Keeps width at least 0.01 under the collider radius: radius 0.4 with width 0.5 gives
-        // 0.39; rimWidth is capped the same way by poppedRadius.
+        // 0.39; rimWidth is capped the same way by poppedRadius. Each clamp that takes effect is
+        // reported with the value that was asked for.
+        float requestedWidth = this.width;
+        float requestedRimWidth = this.rimWidth;
         this.width = Mathf.Min(this.width, (this.wheelCol.radius - 0.01f));
         this.rimWidth = Mathf.Min(this.rimWidth, (this.poppedRadius - 0.01f));
+        if (this.width < requestedWidth)
+        {
+            this.SetupWarning("width " + requestedWidth + " does not fit collider radius " + this.wheelCol.radius + " and is clamped to " + this.width + ".");
+        }
+        if (this.rimWidth < requestedRimWidth)
+        {
+            this.SetupWarning("rimWidth " + requestedRimWidth + " does not fit poppedRadius " + this.poppedRadius + " and is clamped to " + this.rimWidth + ".");
+        }
+        if (this.rimWidth <= 0f)
+        {
+            this.SetupWarning("rimWidth ends up at " + this.rimWidth + ", so the popped capsules get no usable radius; poppedRadius " + this.poppedRadius + " is probably unset or too small.");
+        }
         // Adds 0.1 per unit of width over 0.15: width 0.35 gives 1.02, and a width under 0.15
         // gives less than 1.
         this.wideFric = (1f + ((this.width - 0.15f) * 0.1f));
-        // The capsules are only sized when both exist; they also need the WheelEnhance parts
-        // fetched by Main.
+        // The capsules are only sized when both exist, so one without the other is reported.
+        if ((this.vertCol == null) != (this.wideCol == null))
+        {
+            this.SetupWarning("only one of wideCol and vertCol is assigned, so neither capsule is sized.");
+        }
+        // The capsules are only sized when both exist; their popped sizes and car script also need
+        // the WheelEnhance parts fetched by Main, and are skipped with an error when one is missing.
         if (this.vertCol && this.wideCol)
         {
             Vector3 vertColPosition = this.vertCol.transform.localPosition;
@@ -120,12 +190,19 @@
             this.vertCol.radius = this.width;
             this.wideCol.height = (this.wheelCol.radius * 2f);
             this.vertCol.height = this.wheelCol.radius;
-            this.wideEnhance.poppedRadius = this.rimWidth;
-            this.wideEnhance.poppedHeight = (this.poppedRadius * 2f);
-            this.vertEnhance.poppedRadius = this.rimWidth;
-            this.vertEnhance.poppedHeight = this.poppedRadius;
-            this.wideEnhance.carScript = this.visualScript.carScript;
-            this.vertEnhance.carScript = this.visualScript.carScript;
+            if ((this.wideEnhance == null) || (this.vertEnhance == null))
+            {
+                this.SetupError("the WheelEnhance of wideCol is " + ((this.wideEnhance == null) ? "missing" : "present") + " and of vertCol is " + ((this.vertEnhance == null) ? "missing" : "present") + ", so the popped sizes and car script are not set; Main has to run before Start and both capsules need a WheelEnhance.");
+            }
+            else
+            {
+                this.wideEnhance.poppedRadius = this.rimWidth;
+                this.wideEnhance.poppedHeight = (this.poppedRadius * 2f);
+                this.vertEnhance.poppedRadius = this.rimWidth;
+                this.vertEnhance.poppedHeight = this.poppedRadius;
+                this.wideEnhance.carScript = this.visualScript.carScript;
+                this.vertEnhance.carScript = this.visualScript.carScript;
+            }
         }        
     }
 
@@ -190,10 +267,18 @@
         if (this.wideCol)
         {
             this.wideEnhance = (WheelEnhance)this.wideCol.GetComponent(typeof(WheelEnhance));
+            if (this.wideEnhance == null)
+            {
+                this.SetupWarning("wideCol " + this.wideCol.name + " has no WheelEnhance, so its popped size cannot be set.");
+            }
         }
         if (this.vertCol)
         {
             this.vertEnhance = (WheelEnhance)this.vertCol.GetComponent(typeof(WheelEnhance));
+            if (this.vertEnhance == null)
+            {
+                this.SetupWarning("vertCol " + this.vertCol.name + " has no WheelEnhance, so its popped size cannot be set.");
+            }
         }
     }
 }
